A price that uses a comma as its decimal separator, such as "12,50", cannot be printed on a label today. The ',' makes the digit conversion fail with an exception and no ZPL comes back. The price should print exactly as it would with a '.', using the same point glyph.

The method walks cena twice. The first pass adds up widths to find the right-aligned start x, and the second pass emits one ^FO/^GFA field per character. In both passes '.' maps to table index 10 and every other character goes through Convert.ToInt32(c.ToString()). The existing comment already admits that a ',' there throws a FormatException. Prices in this program are most likely formatted with a comma as often as with a point, so callers must remember to swap the separator themselves. If they forget, label generation fails outright.

I could widen both character tests to c == '.' || c == ','. That means touching two loops that must stay in lockstep, and the file's own comments warn that both passes have to apply the same rules or the right alignment breaks. I would rather normalise the string once, just before the first pass, with cena = cena.Replace(',', '.'). The second pass copies cena into cena2 after that point, so both loops see the identical string and nothing else in the width or bitmap logic has to change.

Take "12,50" at 200 dpi with the zero label size. Today it measures '1' and '2' and then throws on ','. With the change it is measured as "12.50": kwota becomes 232 + 24 = 256, and with width_dots 416 the start x is 112, the same output "12.50" already produces. A price already written with a point comes out byte for byte the same, because Replace changes nothing in it. Characters such as '-' or spaces still throw, which keeps today's behaviour for them. The FormatException comment and the summary's description of allowed characters must both be corrected. Reassigning the parameter is safe because the string is passed by value.

One edge worth a test is a string like "1,234.50", which would now draw two point glyphs instead of throwing. I accept that, since no caller should pass thousands separators. A test should check that "12,50" and "12.50" give identical ZPL at both resolutions, for small and normal sizes.

@@ -22,7 +22,8 @@
 
 
         /// <summary>
-        /// Returns the ZPL text for the price in cena, which may hold only the digits 0-9 and '.'.
+        /// Returns the ZPL text for the price in cena, which may hold only the digits 0-9 and a
+        /// decimal separator, either '.' or ','; a ',' is drawn with the same glyph as '.'.
         /// rozdzielczosc selects the 200 or 300 dpi tables, width_dots is the label width in dots,
         /// and y_mm is the top of the digits in millimetres. small picks the reduced glyph set, and
         /// rozmiarEtykiety picks the glyph set for normal-size prices. All lookup tables are
@@ -165,6 +166,10 @@
             int kwota=0;
             char c;
             int tmp,c1, n;
+            // A ',' decimal separator is turned into '.' once here, so both passes below read the
+            // same string and apply the same widths. "12,50" prints exactly like "12.50".
+            cena = cena.Replace(',', '.');
+
             // First pass: measures the string without emitting anything. An empty cena leaves
             // kwota at 0, so only the reserved tail space and the extra bitmap remain.
             for(n =0;n< cena.Length ;n++)
@@ -179,7 +184,7 @@
                }
             else
             {
-                // Any character other than a digit or '.' (for example ',' or '-') makes
+                // Any character other than a digit, '.' or ',' (for example '-' or a space) makes
                 // Convert.ToInt32 throw a FormatException. No ZPL is returned in that case.
                 tmp = Convert.ToInt32(c.ToString());
             }
